An informative screenshot value can be either the hash of a stored image or the image itself as Base64 text. Today a long Base64 value is taken for a hash whenever it happens to contain 32 lowercase letters or digits in a row. The screenshot is then looked up as a file that does not exist, and the user gets no picture although the data is there. Only a value that is a hash in its entirety should be treated as one. Anything else should come back unchanged, and real hashes must keep working as they do now.

IsImageHash decides which of two forms a screenshot value has, and it does so with Regex.IsMatch and the pattern [0-9a-z]{32}. Nothing ties that pattern to the start or end of the input, so the question it really answers is whether a run of 32 such characters occurs anywhere. For a short value that is nearly the same as asking whether the value is a hash. For Base64 text of an image, which is long, it is a different question altogether.

Lowercase letters and digits make up 36 of the 64 Base64 symbols, so if the text behaves like random data a given starting position opens such a run about once in a hundred million. That is small, but a screenshot can produce hundreds of thousands of positions, and real image data is not evenly random. The failure is therefore rare, depends on the picture, and is constant for that picture: the same value fails every time it is displayed. That makes it hard to recognise from the outside, because neighbouring activities with other screenshots look fine.

The consequence follows from the contract of GetInformativeScreenshot. Input that is not a hash comes back unchanged, while a hash without a matching png file yields null. A misjudged Base64 value falls into the second case, since no file is named after a whole encoded image, so usable data turns into null. The converter for informative screenshots also calls IsImageHash on its Base64 input and builds a file path when the answer is true, so it probably loses the picture in the same way.

Two inputs show the difference. The value 0cc175b9c0f1b6a831c399e269772661 is exactly 32 characters long and is a hash under both the present and the new rule. The value iVBORw0KGgo0cc175b9c0f1b6a831c399e269772661AAAA stands for encoded text with the same run in its middle. At present IsImageHash returns true for it, and GetInformativeScreenshot yields null because there is no such file. With the whole value required to match, IsImageHash returns false and the text comes back as it went in.

I fix this in the pattern and not in GetInformativeScreenshot. One tempting alternative is to return the input instead of null when the file is missing, but then a genuine hash whose file has gone would be handed on as if it were Base64, and the converter's own use of IsImageHash would stay wrong. Another is to test for a PNG prefix, which ties the check to one image format and says nothing about other text. The fault is in the question IsImageHash asks, so correcting it there serves every caller at once.

For the anchors I use \A and \z. The more familiar $ also matches just before a final line feed, so a hash followed by a line break would still pass and the break would end up in the file name. The character class and the count of 32 stay as they are, because I want to change only where the match may sit. The pattern moves into a static readonly Regex, which gives the explanation of the anchors a natural home; a Regex instance is immutable and safe to share between threads. Passing null still throws, as the instance IsMatch rejects null just as the static one does.

The stricter rule does have a visible edge. A string of 33 or more lowercase letters and digits counts as a hash today and no longer will, and neither will a hash with something attached, such as a file extension. GetInformativeScreenshot returns such values unchanged instead of looking for a file. The one thing that has to be checked is that Image.Hash really produces exactly 32 characters; the count in the pattern makes that very probable. I record this dependency on SetImage, since a hash in any other shape would be read back as Base64 text. Conversely, a Base64 value made of exactly 32 lowercase letters and digits remains ambiguous, but it would encode only 24 bytes, too few for a real screenshot.

Several comments need to follow the behaviour. The one inside IsImageHash states that the pattern is not anchored, which becomes false, and the summary of GetInformativeScreenshot should say that a partial resemblance no longer counts. The null branch also gains a sharper meaning: it is reached only for a complete hash, so null now says that the file is missing and nothing else. The header should mention that both forms occur, because that is the whole reason the check exists.

A test should pin IsImageHash to true for a plain 32-character value, and to false for 31 and 33 characters, for the run embedded in longer text, and for a hash followed by a line feed. For GetInformativeScreenshot, the embedded case should return the very same string, while a well-formed hash with no file should still give null. A further check that the Hash of a real image satisfies IsImageHash would guard the agreement between writing and reading.

@@ -4,6 +4,9 @@
  * GetInformativeScreenshot reverses this, loading the file and returning its Base64 text. Both
  * resolve the folder through ImagesFolder, so they must run with the same current directory to
  * find each other's files.
+ *
+ * The property can also hold the image itself as Base64 text. IsImageHash tells the two forms
+ * apart: a value is a hash only as a whole, never because a part of it looks like one.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -15,9 +18,15 @@
 {
     public static class InformativeImageHelper
     {
+        // Anchored at both ends, because Base64 text is long enough to contain 32 lowercase letters
+        // or digits in a row by chance. \z is used instead of $, which would also accept a trailing
+        // line feed and let it into the file name.
+        private static readonly Regex ImageHashPattern = new Regex(@"\A[0-9a-z]{32}\z");
+
         /// <summary>
-        /// Input that does not match the hash pattern comes back unchanged. A matching hash with no
-        /// "&lt;hash&gt;.png" file in the images folder yields null.
+        /// Input that is not an image hash as a whole, such as Base64 text, comes back unchanged,
+        /// even when a part of it looks like a hash. A hash with no "&lt;hash&gt;.png" file in the
+        /// images folder yields null.
         /// </summary>
         public static string GetInformativeScreenshot(string informativeScreenshot)
         {
@@ -39,17 +48,22 @@
             }
             else
             {
+                // Only a complete hash gets this far, so null always means that its file is
+                // missing.
                 return null;
             }
 
             return image;
         }
 
+        /// <summary>
+        /// True only when the whole string is a hash, that is exactly 32 lowercase letters or
+        /// digits. Longer text that merely contains such a run is not a hash.
+        /// </summary>
         public static bool IsImageHash(string image)
         {
-            // The pattern is not anchored, so any string holding 32 consecutive lowercase letters
-            // or digits counts as a hash. A null argument makes Regex.IsMatch throw.
-            return Regex.IsMatch(image, "[0-9a-z]{32}");
+            // A null argument makes Regex.IsMatch throw.
+            return ImageHashPattern.IsMatch(image);
         }
 
         public static string ImagesFolder()
@@ -62,6 +76,8 @@
         /// <summary>
         /// A null image clears the property. Any exception is logged by its message only, and the
         /// property keeps its old value if saving fails.
+        /// The hash of the image has to be one that IsImageHash accepts. Any other value would be
+        /// taken for Base64 text when the property is read back.
         /// </summary>
         public static void SetImage(ModelItem modelItem, Image image)
         {
